An errand record keeps its number of days as a stored entry beside its begin and end dates, and the class leaves it to whoever fills the record to keep the three in step, without offering any way to work the number out. Provide one shared day count for a begin and end date, counting both end days and ignoring time of day. Reject an end date before the begin date. Existing entries must behave as they do now.

The comment on nErrandDates says plainly that it is a stored entry, not computed from dBeginDate and dEndDate, and that the code filling Items has to keep them in step. The file header says the same in general terms: nothing here computes, checks or links entries. So the rule for turning two dates into a number of days has no home in this class, and each piece of code that fills an errand probably has to write its own subtraction. That is easy to get wrong in two ways: forgetting that the last day counts too, and letting the time of day leak into the result.

I want the rule to sit next to the entry it serves, as a static method, CountErrandDates, that takes two DateTime values and returns an int. The tempting alternative is to make the nErrandDates accessor derive its answer from the other two entries. I reject that because the accessor hands back an EntityItem from Items, and callers probably read and write the stored value through it; changing that would alter what saved records show. An instance method reading dBeginDate and dEndDate is also possible, but it would have to assume how an EntityItem holds its value and what an unfilled one looks like. Taking plain dates avoids both questions and leaves the caller to store the result.

For the arithmetic I take the Date part of each argument before subtracting, then add one. With a begin of 4 March 2024 09:00 and an end of 6 March 2024 17:00, the class today offers no number at all, only whatever was stored under nErrandDates; the new method gives 3. Trimming the time matters most for short overnight trips: 4 March 22:00 to 5 March 02:00 is only four hours, so the whole days in the raw difference are 0, while the method gives 2. A begin and end on the same date give 1.

An end date earlier than the begin date has no sensible count, so I throw an ArgumentException naming endDate instead of returning zero or a negative number that could be stored unnoticed. The comparison also uses dates only, so an end at 08:00 on the same day as a begin at 09:00 is accepted and gives 1. Counting both end days is my reading of what an errand's dates mean. It still has to be checked against how existing records are filled, and a site that records half days would need to keep supplying its own figure.

The header comment becomes false once a method computes something, so it needs rewording, and the nErrandDates comment should point at the method while still saying that nothing is updated automatically. A test should pin the three-day case, the overnight case, a single day with the end time before the begin time, a span across 29 February, and the exception when the end falls on the previous date.

@@ -1,8 +1,9 @@
 /*
  * Exposes twenty-five get-only accessors over the inherited Items collection, each returning the
  * entry stored under the literal key matching its name, on a class marked Serializable. No state
- * lives in the class itself, so all values travel in Items. Nothing here computes, checks or links
- * one entry to another.
+ * lives in the class itself, so all values travel in Items. The accessors do not compute, check or
+ * link one entry to another. The one static method counts the days of an errand from two dates the
+ * caller passes in, and does not touch Items.
  */
 using System;
 
@@ -54,7 +55,8 @@
 	}
 	/// <summary>
 	/// nErrandDates is a stored entry, not computed from dBeginDate and dEndDate. If they must
-	/// agree, the code filling Items has to keep them in step.
+	/// agree, the code filling Items has to keep them in step; CountErrandDates gives the number to
+	/// store for a pair of dates.
 	/// </summary>
 	public EntityItem nErrandDates
 	{
@@ -202,6 +204,28 @@
 		{
 			return this.Items["dOperatTime"];
 		}
+	}
+	#endregion
+	#region method
+
+	/// <summary>
+	/// Counts the calendar days of an errand, for the caller to store under nErrandDates. The first
+	/// and the last day both count and the time of day is ignored, so an errand that begins and ends
+	/// on the same date gives 1. Items is neither read nor changed.
+	/// </summary>
+	/// <param name="beginDate">First day of the errand.</param>
+	/// <param name="endDate">Last day of the errand.</param>
+	/// <returns>The number of days, at least 1.</returns>
+	/// <exception cref="ArgumentException">
+	/// endDate falls on an earlier date than beginDate.
+	/// </exception>
+	public static int CountErrandDates(DateTime beginDate, DateTime endDate)
+	{
+		if (endDate.Date < beginDate.Date)
+		{
+			throw new ArgumentException("The end date must not be earlier than the begin date.", "endDate");
+		}
+		return (endDate.Date - beginDate.Date).Days + 1;
 	}
 	#endregion
 	#endregion
